When the Gravefang slam does nothing useful, the log gives no reason. A slam asked for while the previous one is still pending is dropped without a word. A failing cooldown lookup quietly falls back to 1.3 s. An impact or slice with no player, weapon or enemy manager just returns. A strike that misses everyone looks the same as one that never ran. A curse that fails to spread leaves no trace either. Tuning radius, offset, slice size or spread range is guesswork this way. Each of these outcomes should appear in the log with the numbers that explain it.

The slam runs in three timed stages. StartSlam stores the weapon, works out an animator speed from the cooldown and schedules `_slamImpactAt`, `_sliceAt` and `_slamEndAt`. Update fires each stage once, and DoSlamImpact and DoSlice then pick enemies with geometric tests. The only diagnostics today are the one-time animator line in StartSlam, the targeting warning, the error in Update's catch, the warnings when an effect fails to build, and a debug line when the slice visuals spawn. Every other path that matters for gameplay is silent.

The first silent path is the refusal at the top of StartSlam. `if (_slamImpactAt > 0 || _sliceAt > 0) return;` drops the request with no output. Callers use `ZenlaniaRunner.Instance?.StartSlam(...)` from several places, so a dropped slam looks like a hook that never fired. I want a debug line saying the slam was refused and how long remains until the pending impact and slice. Those two numbers show at once whether the refusal is expected (a fraction of a second left) or whether something is stuck. I use debug level because refusals during a running slam are routine and should stay out of the normal log.

The second is `try { cd = Mathf.Max(0.2f, w.GetCooldown()); } catch { }`. Suppose GetCooldown throws. Then cd stays 1.3 and speed becomes 1.8666667 / 1.3 ≈ 1.44. That is exactly what a real 1.3 s cooldown gives, so the fallback is indistinguishable from a correct result. I turn the bare catch into `catch (Exception e)` and log a warning with the message and the value used. Behaviour stays the same: the fallback, the 0.2 floor and the clamp to 1 to 3 are untouched. Any exception a C# caller can throw still derives from Exception, so nothing that was caught before escapes now.

Right after the three times are scheduled, I add one debug line with the cooldown, the speed, and the relative offsets for impact, slice and end, plus `_aimDir`. For a 1.3 s cooldown the end offset reads +1.30s, which matches the comment's claim. For a 0.5 s cooldown, speed clamps at 3 and the end reads +0.62s. That line alone shows whether the clamp is what makes a fast weapon's slam outlast its cooldown. The line goes after AimAtTarget, so the aim it prints is the one the impact will use.

The third gap is the shared guard `if (player == null || weapon == null || EnemyManager.Instance == null) return;` in DoSlamImpact and DoSlice. The comment above the impact version even says it "silently does nothing". I considered logging inline twice, but both places would need the same three-way breakdown. So I introduce one private helper. It returns true when all three are present. Otherwise it logs a warning naming the stage and which of player, weapon and enemy manager is missing, then returns false. Both guards call it with "Slam impact" and "Slice". The early return stays, and the comment is corrected to say the reason is now logged. The helper is private, so nothing outside changes.

Warning level fits here. Update clears the times before calling the stage, so a skipped stage is gone for good, not retried. A missing manager also probably means the slam hook fired during a scene change, which is worth seeing in a normal log.

The fourth gap is the result of each strike. Neither method reports how many enemies it looked at or how many it hit. I take `LiveEnemies()` into a local list before the loop instead of calling it in the foreach header. Then I count hits next to each HitEnemy call and log after the loop. LiveEnemies already builds a fresh list, so holding it in a local changes neither iteration nor cost.

The impact line gives hits out of live count, the radius r, the forward offset `Plugin.ImpactOffset.Value * size`, the damage and the size. Take five living enemies, all behind the player, with SlamRadius at 3 and a width stat of 1. Today nothing is printed. With the change the line reads "Slam impact: 0/5 enemies hit, radius 3.00, offset …". That points straight at the offset circle sitting ahead along the aim while the radial visuals stay centred on the player, which the existing comment warns about.

The slice line gives hits and live count, length, half width and damage, and whether a target was found. AimAtTarget already returns that flag, but DoSlice discards it. I now keep it in a local, and the comment above the call gets a sentence on why. A slice with no target cuts along `Facing().forward`, and "no target, along facing" in the log explains a slice that sweeps empty ground. Keeping the return value has no side effect; AimAtTarget runs exactly as before.

The last gap is the curse chain. Spread picks the nearest uncursed enemy strictly closer than CurseSpreadRange and curses it, or does nothing. Only spreading on death is visible in play. I log both branches at debug level. On success I log the picked enemy id, its distance (`best` holds that distance after the loop) and the range. Otherwise I log the source position and the range with no candidate. With a range of 6 and the nearest uncursed enemy 7 units away, the log now says the spread found nobody within 6.0, instead of nothing. TickCurses only calls Spread when a cursed enemy died and the range is positive, so a disabled spread still logs nothing, which is correct. The curse call itself and its false burst flag stay as they are.

Edge cases I checked. The refusal message must not print the -1 sentinel as a negative time, so each remaining time is shown only when its stage is pending and as 0 otherwise. The interpolated conditionals are wrapped in parentheses so the format specifier binds correctly, the same pattern as the existing animator log line. The helper uses Unity's overloaded null comparison through `!=`, so a destroyed player or weapon reads as missing, matching the old guard exactly. If HitEnemy throws mid-loop, the summary line is skipped and Update's existing catch reports the exception as before. No result, damage value, timing or ordering changes; every addition only reads values that are already computed.

For tests, the existing JobTests setup already asserts that Instance exists. A test probably can call StartSlam twice in a row with a weapon stub and attach a log listener to Plugin.L. It should assert that the second call produces the refusal line and leaves the scheduled times unchanged. A second case should run a slam with no enemy manager and expect the "skipped" warning naming enemyManager=False. A third should use a weapon whose GetCooldown throws and check that the warning appears while the slam is still scheduled, with speed 1.44.

@@ -151,11 +151,19 @@
     public void StartSlam(WeaponBase w)
     {
         // A new slam is refused while the impact or slice of the previous one is still pending.
-        if (_slamImpactAt > 0 || _sliceAt > 0) return;
+        if (_slamImpactAt > 0 || _sliceAt > 0)
+        {
+            // Debug level so routine refusals while a slam plays stay out of the normal log.
+            float now = Time.time;
+            Plugin.L.LogDebug($"Slam refused: previous slam pending (impact in {(_slamImpactAt > 0 ? _slamImpactAt - now : 0f):0.00}s, slice in {(_sliceAt > 0 ? _sliceAt - now : 0f):0.00}s)");
+            return;
+        }
         _slamWeapon = w;
         float cd = 1.3f;
-        // Falls back to 1.3 s if GetCooldown throws, and never goes below 0.2 s.
-        try { cd = Mathf.Max(0.2f, w.GetCooldown()); } catch { }
+        // Falls back to 1.3 s if GetCooldown throws, and never goes below 0.2 s; the failure is
+        // logged so the fallback speed is not mistaken for the weapon's own cooldown.
+        try { cd = Mathf.Max(0.2f, w.GetCooldown()); }
+        catch (Exception e) { Plugin.L.LogWarning("Slam: GetCooldown failed, using 1.3 s: " + e.Message); }
         // Example: cooldown 1.3 gives 1.8667 / 1.3 = 1.44x; cooldown 0.5 gives 3.73, clamped to 3;
         // cooldown 4 gives 0.47, clamped to 1, so the animation never plays slower than normal.
         float speed = Mathf.Clamp(SlamLength / cd, 1f, 3f);
@@ -168,6 +176,7 @@
         _slamImpactAt = Time.time + Plugin.ImpactTime.Value / speed;
         _sliceAt = Time.time + Plugin.SliceTime.Value / speed;
         _slamEndAt = Time.time + SlamLength / speed;
+        Plugin.L.LogDebug($"Slam scheduled: cooldown {cd:0.00}s, speed {speed:0.00}, impact +{Plugin.ImpactTime.Value / speed:0.00}s, slice +{Plugin.SliceTime.Value / speed:0.00}s, end +{SlamLength / speed:0.00}s, aim {_aimDir}");
     }
 
     /// <summary>Snap the bound facing toward the nearest living enemy (or keep it if none). Returns whether a target was found.</summary>
@@ -226,13 +235,24 @@
         return list;
     }
 
+    /// <summary>
+    /// True when a strike stage can run. Otherwise logs which of player, weapon or enemy manager
+    /// is missing, so an impact or slice that does nothing leaves a trace in the log.
+    /// </summary>
+    private bool CanStrike(string stage, MyPlayer player, WeaponBase weapon)
+    {
+        if (player != null && weapon != null && EnemyManager.Instance != null) return true;
+        Plugin.L.LogWarning($"{stage} skipped: player={(player != null)}, weapon={(weapon != null)}, enemyManager={(EnemyManager.Instance != null)}");
+        return false;
+    }
+
     /// <summary>Ground-shaped circle at the strike point; included foes take normal weapon damage.</summary>
     private void DoSlamImpact()
     {
         MyPlayer player = MyPlayer.Instance;
         WeaponBase weapon = _slamWeapon;
-        // Without a player, weapon or enemy manager the impact silently does nothing.
-        if (player == null || weapon == null || EnemyManager.Instance == null) return;
+        // Without a player, weapon or enemy manager the impact does nothing; the reason is logged.
+        if (!CanStrike("Slam impact", player, weapon)) return;
 
         float dmg = weapon.GetValue(EStat.DamageBase);
         float kb = weapon.GetValue(EStat.KnockbackBase);
@@ -245,7 +265,9 @@
         Vector3 aoe = player.transform.position + _aimDir * (Plugin.ImpactOffset.Value * size);
         SpawnRadialSlashes(player.transform.position, r, size);
 
-        foreach (Enemy e in LiveEnemies())
+        List<Enemy> live = LiveEnemies();
+        int hits = 0;
+        foreach (Enemy e in live)
         {
             Vector3 d = e.transform.position - aoe;
             // Halving the vertical gap makes height count half: an enemy 2 units straight above
@@ -258,7 +280,11 @@
             Vector3 hitDir = e.transform.position - player.transform.position;
             hitDir.y = 0;
             HitEnemy(e, dmg, kb, hitDir.normalized, "Gravefang");
-        }
+            hits++;
+        }
+        // Radius, offset and hit count show whether a slam that dealt no damage simply had
+        // nobody inside the circle.
+        Plugin.L.LogDebug($"Slam impact: {hits}/{live.Count} enemies hit, radius {r:0.00}, offset {Plugin.ImpactOffset.Value * size:0.00}, dmg {dmg:0.0}, size {size:0.00}");
     }
 
     /// <summary>The falling wave itself is the damage: enemies under its travelling rectangle are cut down.</summary>
@@ -266,10 +292,11 @@
     {
         MyPlayer player = MyPlayer.Instance;
         WeaponBase weapon = _slamWeapon;
-        if (player == null || weapon == null || EnemyManager.Instance == null) return;
+        if (!CanStrike("Slice", player, weapon)) return;
 
         // Re-aims at slice time so a target that moved since the slam started is still followed.
-        AimAtTarget();
+        // A slice without a target cuts along the current facing, which the log reports.
+        bool targeted = AimAtTarget();
 
         float dmg = weapon.GetValue(EStat.DamageBase) * Plugin.SliceDamage.Value;
         float kb = weapon.GetValue(EStat.KnockbackBase);
@@ -278,7 +305,9 @@
         Vector3 origin = player.transform.position;
         SpawnSliceWave(origin, _aimDir, len, size);
 
-        foreach (Enemy e in LiveEnemies())
+        List<Enemy> live = LiveEnemies();
+        int hits = 0;
+        foreach (Enemy e in live)
         {
             // along is the distance along the aim. The perpendicular offset is what remains after
             // removing that. Example: aim (0,0,1), enemy at (1,0,3) gives along 3 and side offset
@@ -289,7 +318,9 @@
             if (along < -0.5f || along > len + e.collider.radius) continue;
             if ((d - _aimDir * along).magnitude > halfW + e.collider.radius) continue;
             HitEnemy(e, dmg, kb, _aimDir, "Gravefang");
-        }
+            hits++;
+        }
+        Plugin.L.LogDebug($"Slice: {hits}/{live.Count} enemies hit, {(targeted ? "targeted" : "no target, along facing")}, len {len:0.00}, halfW {halfW:0.00}, dmg {dmg:0.0}");
     }
 
     /// <summary>
@@ -398,8 +429,14 @@
             float d = Vector3.Distance(from, e.transform.position);
             if (d < best) { best = d; pick = e; }
         }
-        // A spread curse deals no burst damage.
-        if (pick != null) Curse(pick, false);
+        // A spread curse deals no burst damage. Both outcomes are logged so a curse that stops
+        // spreading can be told apart from one that never had anyone in range.
+        if (pick != null)
+        {
+            Plugin.L.LogDebug($"Curse spread to enemy {pick.id} at {best:0.0} (range {Plugin.CurseSpreadRange.Value:0.0})");
+            Curse(pick, false);
+        }
+        else Plugin.L.LogDebug($"Curse spread from {from} found no uncursed enemy within {Plugin.CurseSpreadRange.Value:0.0}");
     }
 
     private void ClearAll()
